When the comprehensive tab is open and the score column is shown or hidden, the control switches to the other table and page row but keeps the template file of the previous mode. A template loaded at that point can then be the wrong one for the table it goes into, until the user changes tabs. After showing or hiding scores, or filling the grids from templates, the target grid, total label, page row and template file must all match the selected tab and the current mode, with no tab change needed.

The control keeps some shared state describing what the user is working on: the grid in `treeGridView`, the label in `lblTotalScore`, the template path in `moduleFilePath` and the page row id in `trId`. Two things determine the right values, the selected tab and `tableId`. The state is only right when every piece is derived from the same pair, so any method that changes `tableId` has to bring all the dependent pieces along with it.

`ShowTechEvalItemScore` and `HideTechEvalItemScore` do only half of that. Each assigns `tableId` and then runs its own small switch on `tabItem.SelectedTab.Name` that sets `trId` and nothing else. The comment in the show method admits it: the comprehensive template path follows `tableId` only on the next tab switch or `BindXml2EvalItem`. Until one of those happens, `trId` and `moduleFilePath` describe different modes.

A concrete case shows the mismatch. Say the comprehensive tab is selected, `tableId` is "1" and `moduleFilePath` ends in `zbpinfen_gale.xml`. Calling `HideTechEvalItemScore` sets `tableId` to "0" and `trId` to "tr_12", but the path still ends in `zbpinfen_gale.xml`. The restore code in `BindXml2EvalItem` shows that for "0" it should end in `zbpinfen_qyzzgale.xml`. The template load command probably reads `moduleFilePath` directly, so it would put the scored template's rows into the table meant for the unscored one. Going the other way with `ShowTechEvalItemScore` gives "tr_8" paired with `zbpinfen_qyzzgale.xml`.

The technical tab hides the problem. There the path is `zbpinfen_jishu.xml` whatever `tableId` is, so hiding scores only needs `trId` to go from "tr_7" to "tr_11", and today it does. That is the same result the new lines should give, so on this tab nothing a user can see should move.

I could add the missing path assignment to the comprehensive case of both methods. That cures the symptom but leaves yet more copies of the mapping from tab and mode to file and row id, and having separate copies is how the path got forgotten in the first place. `tabItem_SelectedIndexChanged` already computes the state for the selected tab when the user switches, which is why a tab switch repairs things now. Calling it directly right after `tableId` is assigned performs the same repair immediately. A separate helper method might read a little more cleanly than calling an event handler, but it would mean moving working code for no change in behaviour, so I prefer the direct call.

The order matters. The handler has to see the new `tableId`, so the call goes after the assignment and not at the top of the method. With that, the hide example ends with "tr_12" and `zbpinfen_qyzzgale.xml`, and the show example ends with "tr_8" and `zbpinfen_gale.xml`. The row ids are the ones the present switches give; what changes is that the file now goes with them.

The template branch of `BindXml2EvalItem` has a third copy of the decision. Its loop points `treeGridView` and `moduleFilePath` at each grid in turn, and a switch afterwards puts those two back for the selected tab. It does choose the right file, but it leaves the label and `trId` as they were, so if nothing has set them yet they stay unset after the bind. Using the same call there restores all four together, and the template names no longer need repeating in that restore step. The loop itself must stay as it is, because it fills both grids regardless of which tab is selected.

There are a few edge cases to consider. The present switches already read `tabItem.SelectedTab.Name`, so having no selected tab is no more of a risk than it is today. If a host calls the show or hide method early, the grid, label and path now get values sooner than before. I expect the load handler to set them again, so that should be harmless, though it is worth checking along with when the host supplies the temp file path. Calling the same method twice in a row simply recomputes the same values.

The comments need to follow. The one in `ShowTechEvalItemScore` saying only `trId` is reset becomes false, so it should say that the selected tab is retargeted at once. The hide method's comment should name its template too, since that is the half that used to be missed. The comment above the restore step in `BindXml2EvalItem` currently says the label and `trId` keep their earlier values, and that has to go as well.

A test should select the comprehensive tab, toggle scores both ways without leaving it, and check the row id and the template file after each toggle. It should repeat this on the technical tab, where the file must stay `zbpinfen_jishu.xml` while the row id alternates between "tr_7" and "tr_11". A last case should bind from templates with each tab selected and confirm that the grid, label, row id and file all belong to that tab afterwards.

@@ -866,8 +866,8 @@
 		public void ShowTechEvalItemScore()
 		{
 			// Shows the score columns and the total row and switches to tableId "1", whose row ids
-			// are tr_7 and tr_8. Only trId is reset here; the comprehensive template path follows
-			// tableId on the next tab switch or BindXml2EvalItem.
+			// are tr_7 and tr_8 and whose comprehensive template is zbpinfen_gale.xml. The selected
+			// tab is retargeted at once, so no tab switch is needed for the new mode to apply.
 			this.tgvTechEvalItem.Columns["colTech_Score"].Visible = true;
             this.tgvPMEvalItem.Columns["colProj_Score"].Visible = true;
 			this.tableLayoutPanel1.RowStyles[1].Height = 25;
@@ -877,17 +877,9 @@
 			this.lblSynTotalScore.Visible = true;
 			this.lblSynTotalScoreView.Visible = true;
             this.tableId = "1";
-            switch (tabItem.SelectedTab.Name)
-            {
-                case "tpTechBid":
-                    this.trId = "tr_7";
-                    break;
-                case "tpPMBid":
-                    this.trId = "tr_8";
-                    break;
-                default:
-                    break;
-            }
+            // Both trId and the template path depend on tableId, so the tab handler runs after it
+            // is set and brings the whole shared state in line.
+            tabItem_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -896,7 +888,8 @@
 		public void HideTechEvalItemScore()
 		{
 			// Mirror of ShowTechEvalItemScore: the score columns and the total row get zero height
-			// and tableId becomes "0", whose row ids are tr_11 and tr_12.
+			// and tableId becomes "0", whose row ids are tr_11 and tr_12 and whose comprehensive
+			// template is zbpinfen_qyzzgale.xml.
 			this.tgvTechEvalItem.Columns["colTech_Score"].Visible = false;
             this.tgvPMEvalItem.Columns["colProj_Score"].Visible = false;
 			this.tableLayoutPanel1.RowStyles[1].Height = 0;
@@ -906,17 +899,8 @@
 			this.lblSynTotalScore.Visible = false;
 			this.lblSynTotalScoreView.Visible = false;
             this.tableId = "0";
-            switch (tabItem.SelectedTab.Name)
-            {
-                case "tpTechBid":
-                    this.trId = "tr_11";
-                    break;
-                case "tpPMBid":
-                    this.trId = "tr_12";
-                    break;
-                default:
-                    break;
-            }
+            // As in ShowTechEvalItemScore, the tab handler must see the new tableId.
+            tabItem_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -962,28 +946,9 @@
 						xf.BindXml2TreeGridView(this.treeGridView, this.moduleFilePath, true);
 					}
 				}
-                // Restores the grid and template path for the selected tab; the label and trId
-                // keep the values they had before.
-                switch (tabItem.SelectedTab.Name)
-                {
-                    case "tpTechBid":
-                        this.treeGridView = tgvTechEvalItem;
-                        this.moduleFilePath = this.userTempFilePath + @"\zbpinfen_jishu.xml";
-                        break;
-                    case "tpPMBid":
-                        this.treeGridView = tgvPMEvalItem;
-                        if (this.tableId == "0")
-                        {
-                            this.moduleFilePath = this.userTempFilePath + @"\zbpinfen_qyzzgale.xml";
-                        }
-                        else
-                        {
-                            this.moduleFilePath = this.userTempFilePath + @"\zbpinfen_gale.xml";
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // The loop above leaves the shared fields on the last grid it filled; the tab
+                // handler restores the grid, label, template path and trId for the selected tab.
+                tabItem_SelectedIndexChanged(this, EventArgs.Empty);
 			}
 			else
 			{
